Opening the partner popup and moving between its tabs does more work than the result needs. Each opening searches every loaded object in the scene to find a popup that has only just been created, so the cost grows with the size of the scene. Asking for the tab that is already showing sets every tab button, sub-label and panel again to the state it already has. Please make both paths cheap. What the player sees must stay the same, and re-selecting the current tab must still clear and reload its panel when asked to.

There are two pieces of waste here, and they sit on the same path: opening the popup and putting a tab on screen. The larger one is in Show. Inside the ShowPopup callback it calls FindObjectOfType, which makes the engine look through loaded objects for one of the right type. The cost depends on how much else is in the scene, not on the popup, and it is paid on every opening, just when the popup's own creation is probably already taking frame time.

The search is unnecessary because the popup can announce itself. Unity runs Awake on an active component as it is created, and the existing comment in Show says the callback fires only after ShowPopup has created the popup. If Awake stores the instance in a private static field, the callback can read that field directly. I set it right after base.Awake(), so the base class has finished its own setup first.

The obvious alternative is PopupManager.instance.GetPopup<PartnerPopup>(), which the friends-and-ranks controller already uses to deliver OnRecieveAskForHeartMsg. I would need to check that the manager has registered the popup by the time this callback runs, and what that lookup itself costs. A field set in Awake relies only on Unity's lifecycle, so I prefer it.

A static reference brings the risk of going stale. If the instance it holds has been destroyed, Unity's overloaded equality reports it as null, so I keep the scene search behind that null test. In the normal case the callback costs one comparison. In the odd case where the latest instance is gone but another is still alive, the search finds that one as it does today. A popup that is kept and shown again does not run Awake a second time, but the field still points at it, so that case works as well.

The second piece is OnToggle. It sets both sub-labels, then the four button objects and both panels, without asking whether the requested tab is already up. That is eight SetActive calls, four of which also go through a component's gameObject property. The engine probably returns early when the state does not change, so this saving is modest beside the scene search, but every one of those calls still crosses into native code for nothing. showPanel already records which panel is visible, so comparing it with the requested panel is enough to tell.

Two inputs show the difference. With the list panel showing, OnToggle(true, true, true) today makes all eight SetActive calls, every one with the value already in place. Under the new lines tabChanged is false, so none of them runs, while the clear and request steps still do. With the list panel showing, OnToggle(false, true, true) gives tabChanged true: lstSelectObj goes to true, lstUnselectObj to false, reqSelectObj to false, reqUnselectObj to true, the list panel is hidden and the request panel shown, exactly as the present else branch does it. On the very first call showPanel is null, which differs from either panel, so the full setup always happens once.

The two branches are mirror images, so I fold them into one guarded block driven by isLst, with the calls in the same order as now. The sub-labels stay ahead of the clear, under the same condition, so the sequence around showPanel.Clear() does not move. The assignment to showPanel stays outside the guard, so it still happens on every call. The guard does assume that nothing else switches these objects on or off. The button objects and labels are probably touched only through this popup, but that is worth a quick search before merging, because today a repeated toggle would quietly repair such interference.

A test should pin down three things. Opening the popup should initialise the newly created instance, including after an earlier one has been destroyed. Toggling in each direction should leave all eight objects in the states they have now, starting from a fresh popup with either tab. Selecting the current tab again with req and clearPanel both true should still clear that panel and ask it for data, since only the redundant activation is meant to disappear.

@@ -29,9 +29,15 @@
     private BasePanel showPanel;
 
     public UILabel _messageCount;
+    /// <summary>
+    /// The popup whose Awake ran most recently, so that Show need not search the scene for it.
+    /// </summary>
+    private static PartnerPopup awakenedPopup;
+
     public override void Awake()
     {
         base.Awake();
+        awakenedPopup = this;
 
         // Both panels are found by fixed child paths, so renaming either container makes Find
         // return null and the GetComponent call fails.
@@ -42,11 +48,15 @@
     }
     public static void Show(bool isFriend = true)
     {
-        // The popup is looked up inside the callback, so InitPopup runs only after
-        // ShowPopup has created it.
+        // The field is read inside the callback, so InitPopup runs only after ShowPopup has
+        // created the popup and its Awake has set the field. The slow scene search is left for
+        // the case where that instance has been destroyed.
         PopupManager.instance.ShowPopup<PartnerPopup>(delegate
         {
-            FindObjectOfType<PartnerPopup>().InitPopup(isFriend);
+            if (awakenedPopup == null)
+                awakenedPopup = FindObjectOfType<PartnerPopup>();
+
+            awakenedPopup.InitPopup(isFriend);
             return;
         });
     }
@@ -120,36 +130,33 @@
     public void OnToggle(bool isLst, bool req, bool clearPanel)
     {
 
-        subLabelReqFri.gameObject.SetActive(!isLst);
-        subLabelFriList.gameObject.SetActive(isLst);
+        // Objects are only switched when the visible tab really changes.
+        BasePanel nextPanel = isLst ? (BasePanel)lstPanel : reqPanel;
+        bool tabChanged = showPanel != nextPanel;
+
+        if (tabChanged)
+        {
+            subLabelReqFri.gameObject.SetActive(!isLst);
+            subLabelFriList.gameObject.SetActive(isLst);
+        }
 
         if (clearPanel && showPanel != null)
         {
             showPanel.Clear();
         }
 
-        if (isLst)
+        if (tabChanged)
         {
             // The select and unselect objects are set opposite to the panels: on the list tab,
             // lstUnselectObj and reqSelectObj are active.
-            lstSelectObj.SetActive(false);
-            lstUnselectObj.SetActive(true);
-            reqSelectObj.SetActive(true);
-            reqUnselectObj.SetActive(false);
-            lstPanel.gameObject.SetActive(true);
-            reqPanel.gameObject.SetActive(false);
-            showPanel = lstPanel;
-        }
-        else
-        {
-            lstSelectObj.SetActive(true);
-            lstUnselectObj.SetActive(false);
-            reqSelectObj.SetActive(false);
-            reqUnselectObj.SetActive(true);
-            lstPanel.gameObject.SetActive(false);
-            reqPanel.gameObject.SetActive(true);
-            showPanel = reqPanel;
-        }
+            lstSelectObj.SetActive(!isLst);
+            lstUnselectObj.SetActive(isLst);
+            reqSelectObj.SetActive(isLst);
+            reqUnselectObj.SetActive(!isLst);
+            lstPanel.gameObject.SetActive(isLst);
+            reqPanel.gameObject.SetActive(!isLst);
+        }
+        showPanel = nextPanel;
 
         if (req && showPanel != null)
         {
